When one page of the visible list fails to load, its slot is freed but nothing else is started, so its neighbours can stay blank until something happens to trigger loading. The failed page is then eligible again at once and can take the slot its neighbours need. Status also keeps saying Failed after the page finally arrives.

Let the other pages carry on, retry a failing page by itself with growing pauses, and add a public `RetryFailed()` for an immediate attempt. Status should leave Failed once no page near the view is failing. Failed reloads behave as today.

I start from the general catch in `LoadAsync`. When a page load throws anything other than its own cancellation, the posted callback calls `generation.EndLoad(page)` and then `Failed(generation, error)`, and that is all. The cancellation branch just above it ends by pumping the generation again, and so does `Loaded`, whose comment speaks of pumping after each page. The failure branch is the one outcome that gives back a slot without asking for more work.

The second half of the problem is in the selection inside `Pump`. A page is a candidate when it is in neither `generation.Loaded` nor `generation.Loading`. A page that has just failed satisfies both conditions, so nothing distinguishes it from a page that has never been tried. It goes back into the ordering by distance from the centre, and if it is the page the user is looking at, it comes first.

Take a window of pages 1 to 5 centred on page 3, with one load allowed at a time, and suppose page 3 always throws. Under the present lines page 3 starts, fails and frees its slot, and then nothing runs. If the user scrolls slightly and the window stays the same, page 3 is again nearest, so it starts and fails again. Pages 2, 4, 1 and 5 never get a turn, although nothing is wrong with them.

With a higher cap the picture is different but no better. Each neighbour that completes pumps again, and each of those pumps starts page 3 again straight away. A data source that is already struggling then gets its failing request repeated at whatever rate the other pages finish, and once the neighbours are all loaded the attempts stop altogether, leaving a hole.

The third part is the status. `Failed` sets `PagedListState.Failed` with the error and the generation number, and the success path in `Loaded` stores the values without touching `_status`. A page that fails once and loads on the next attempt therefore leaves an error showing above a complete list. Callers do wait on `Status.Value.State`, so a stale value there matters.

The smallest repair would be to add a `Pump(generation)` after `Failed`. Alone it makes things worse: with page 3 nearest to the centre, the pump would pick page 3 again immediately and produce a tight loop of failures. The generation has to remember which pages have failed, and the selection has to pass over them for a while. That memory belongs on `Generation` next to `Loaded` and `Loading`, because it describes one dataset and one loader and should vanish with them.

So I give `Generation` a `Failures` dictionary keyed by page, holding a `PageFailure` with the number of consecutive attempts and a `Waiting` flag. `PageFailed` replaces the two calls in the catch: it ends the load, lets `Failed` report and set the status as before, records the failure, schedules the retry and pumps. In the example, page 3 fails and is now waiting, so the same pump starts page 2, then 4, 1 and 5 follow as each slot comes free, and page 3 rejoins when its pause is over. A waiting page holds no slot, since it is not in `Loading`.

The pause is one second after the first failure and doubles from there, up to thirty. The expression gives 1, 2, 4, 8 and 16 for attempts one to five; the sixth yields 32, which the limit turns into 30, and the shift is clamped so that later attempts cannot overflow. I do not set a maximum number of attempts, because a page still near the view is still wanted, and one request per half minute is a modest cost. These values stay private constants of behaviour here; making them configurable would mean changing the options type, which this need does not justify.

Timers that outlive their purpose need care. Each failure creates a fresh `PageFailure`, and `RetryAsync` compares the recorded object with the one it was started for. If the page has since loaded, been forgotten or failed again, the references differ or the entry is missing, and the callback does nothing. The delay also observes `generation.Token`, so cancelling the generation ends the wait. This seems simpler than keeping another token source per page and disposing it on every path.

Pages that leave the window are a separate case. `Pump` already cancels their loads, and I forget their failures at the same point. Otherwise an error for a page far behind the user would hold the status at Failed with no load due to clear it. The consequence is that scrolling away and back gives the page a fresh immediate attempt, which matches what a person expects when returning to a gap. A load that ends with an ordinary error after its page has left the window gets recorded and then forgotten by the pump that follows, so it leaves no lasting Failed state.

Restoring the status has to be narrow, so `Recovered` acts only when the generation is current, has no failures left, and the displayed status is a Failed carrying that generation's own number. A failed count from a later `Restart` carries a different number, so a page recovering underneath does not wipe it out. If a reload is being staged, the honest value is Loading with the staged number; otherwise it is Ready. In `Loaded` I go through `AfterPublish`, which probably runs its callback once the list edit has been published, so that Ready is not announced ahead of the rows. Because the conditions are tested inside that callback, a `Restart` or a new failure that slips in between is respected.

A staged generation keeps its present treatment. `PageFailed` calls `Failed` first, exactly as the catch does now, and returns unless the generation is the current one, so no failure is recorded and no retry is scheduled for a reload that has not yet become visible. Retrying staged pages as well would be possible, but it would change when a reload counts as failed, and callers do wait for Failed after restarting.

The longer pauses create a need for an explicit way past them. Someone who has just reconnected should not have to sit out thirty seconds, and `Restart` is heavy for that, since it counts the dataset again and loads into a new generation. `RetryFailed` clears `Waiting` on every recorded failure and pumps. It leaves the attempt count alone, so another failure continues the growing pauses. An older timer firing afterwards finds the same object, already released, a newer one or no entry at all, and each is harmless. Before the first count arrives or after disposal there is no current generation, and the call returns quietly.

The first test I want uses a loader that throws once for one page and then succeeds: the status should reach Failed, then Ready with the same generation number, and the list should be fully loaded without any change of demand. The second allows a single concurrent load and makes the centre page fail persistently, checking that its neighbours still load while the status stays Failed. A third calls `RetryFailed` during a pause and expects the loader to be asked again promptly. A useful fourth moves the demand away from the failing page and expects Ready. Exact delays are best left out of the assertions, because the waits use real time.

@@ -5,7 +5,9 @@
  * that generation current and resets the editor with its list. Count and page results are posted
  * back to Executor, where Counted, Loaded and Failed ignore any generation that is neither current
  * nor staged. Pump starts every page load: it cancels out-of-window loads, starts the nearest
- * missing pages under a concurrency cap and evicts far pages past a memory cap.
+ * missing pages under a concurrency cap and evicts far pages past a memory cap. A page that fails
+ * in the current generation is skipped by Pump for a growing delay and then tried again, and
+ * Status leaves Failed once no page in the window is failing.
  */
 namespace Qualarix.Framework.LiveData
 {
@@ -93,6 +95,21 @@
             });
         }
 
+        /// <summary>
+        /// Tries the failed pages near the view again now, without waiting for their next automatic
+        /// attempt. Pages that are already loaded are kept.
+        /// </summary>
+        public void RetryFailed()
+        {
+            Executor.Post(() =>
+            {
+                if (_current is null) return;
+                // The attempt counts are kept, so a page that fails again still waits longer.
+                foreach (PageFailure failure in _current.Failures.Values) failure.Waiting = false;
+                Pump(_current);
+            });
+        }
+
         /// <summary>Disposes the source and all generations and page loaders.</summary>
         public override ValueTask DisposeAsync()
         {
@@ -191,6 +208,12 @@
             foreach (int page in generation.Loading.Keys.Where(page => page < first || page > last).ToArray())
                 generation.CancelLoad(page);
 
+            // A failure outside the window no longer concerns the view, so it is forgotten, and the
+            // page gets a fresh attempt when its range reenters demand.
+            int[] forgotten = generation.Failures.Keys.Where(page => page < first || page > last).ToArray();
+            foreach (int page in forgotten) generation.Failures.Remove(page);
+            if (forgotten.Length > 0) Recovered(generation);
+
             if (ReferenceEquals(generation, _staging))
             {
                 // A staged generation waits only for the demanded pages, not prefetch: pages 2 to
@@ -208,7 +231,8 @@
             // The visible page goes first. Nearby pages keep scrolling immediate, while the cap
             // bounds speculative work and memory across arbitrarily large source datasets.
             foreach (int page in Enumerable.Range(first, last - first + 1)
-                .Where(page => !generation.Loaded.Contains(page) && !generation.Loading.ContainsKey(page))
+                .Where(page => !generation.Loaded.Contains(page) && !generation.Loading.ContainsKey(page)
+                    && !generation.IsWaiting(page))
                 .OrderBy(page => Math.Abs(page - center)))
             {
                 // Pages are ordered by distance from the center, ties ascending, so the example
@@ -260,11 +284,7 @@
             }
             catch (Exception error)
             {
-                Executor.Post(() =>
-                {
-                    generation.EndLoad(page);
-                    Failed(generation, error);
-                });
+                Executor.Post(() => PageFailed(generation, page, error));
             }
         }
 
@@ -286,7 +306,12 @@
 
             generation.Loaded.Add(page);
             // A staged generation keeps the list returned by SetRange as its new List.
-            if (visible) Editor.SetRange(start, values);
+            if (visible)
+            {
+                Editor.SetRange(start, values);
+                // Status leaves Failed only after the recovered rows are published.
+                if (generation.Failures.Remove(page)) AfterPublish(() => Recovered(generation));
+            }
             else generation.List = generation.List!.SetRange(start, values);
             // Pumping after each page promotes a staged generation once its last demanded page
             // arrives.
@@ -308,6 +333,78 @@
             _status.Set(new PagedListStatus(PagedListState.Failed, error, generation.Number));
         }
 
+        private void PageFailed(Generation generation, int page, Exception error)
+        {
+            generation.EndLoad(page);
+            Failed(generation, error);
+            // Only the current generation retries single pages.
+            if (!ReferenceEquals(generation, _current)) return;
+            int attempts = generation.Failures.TryGetValue(page, out PageFailure? previous)
+                ? previous.Attempts + 1 : 1;
+            PageFailure failure = new(attempts);
+            generation.Failures[page] = failure;
+            _ = RetryAsync(generation, page, failure);
+            // The failed page is now waiting, so its freed slot goes to another missing page.
+            Pump(generation);
+        }
+
+        private async Task RetryAsync(Generation generation, int page, PageFailure failure)
+        {
+            try
+            {
+                await Task.Delay(failure.Delay, generation.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            Executor.Post(() =>
+            {
+                // The page may have loaded, left the window or failed again since this delay began.
+                if (!generation.Failures.TryGetValue(page, out PageFailure? latest) ||
+                    !ReferenceEquals(latest, failure)) return;
+                failure.Waiting = false;
+                if (ReferenceEquals(generation, _current)) Pump(generation);
+            });
+        }
+
+        private void Recovered(Generation generation)
+        {
+            // Only a Failed status that this generation itself produced is replaced, so the failed
+            // count of a later Restart stays shown.
+            if (!ReferenceEquals(generation, _current) || generation.Failures.Count > 0) return;
+            PagedListStatus shown = Status.Value;
+            if (shown.State != PagedListState.Failed || shown.Generation != generation.Number) return;
+            _status.Set(_staging is null
+                ? new PagedListStatus(PagedListState.Ready, Generation: generation.Number)
+                : new PagedListStatus(PagedListState.Loading, Generation: _staging.Number));
+        }
+
+        /// <summary>
+        /// The latest failure of one page. Each failure gets its own instance, so a retry delay can
+        /// tell whether it still belongs to the page's latest failure.
+        /// </summary>
+        private sealed class PageFailure
+        {
+            private const int MaxDelaySeconds = 30;
+
+            public PageFailure(int attempts)
+            {
+                Attempts = attempts;
+            }
+
+            /// <summary>Consecutive failed attempts, including this one.</summary>
+            public int Attempts { get; }
+
+            /// <summary>Whether Pump must still skip the page.</summary>
+            public bool Waiting { get; set; } = true;
+
+            /// <summary>1, 2, 4, 8 and 16 seconds, then 30 for every later attempt.</summary>
+            public TimeSpan Delay =>
+                TimeSpan.FromSeconds(Math.Min(MaxDelaySeconds, 1 << Math.Min(Attempts - 1, 5)));
+        }
+
         private sealed class Generation
         {
             private readonly CancellationTokenSource _cancellation = new();
@@ -326,6 +423,13 @@
             public SparseList<T>? List { get; set; }
             public HashSet<int> Loaded { get; }
             public Dictionary<int, CancellationTokenSource> Loading { get; }
+            /// <summary>Pages whose latest load failed; an entry stays while its retry runs.</summary>
+            public Dictionary<int, PageFailure> Failures { get; } = new();
+
+            public bool IsWaiting(int page)
+            {
+                return Failures.TryGetValue(page, out PageFailure? failure) && failure.Waiting;
+            }
 
             /// <summary>
             /// Each page token is linked to the generation token, so Cancel stops all page loads
